Every time someone joins a room, each unit's PlayerPhotonController handles the event. On the master client a single unit goes back for its components, and the room for its data, several times within one call. Reads of the Photon view and the death message also repeat small lookups and allocations that give the same answer each time. With many units on the map, this all lands in the frame of the join. Please make these paths cheaper. The messages sent, their targets, the order of checks, the MaxConnectedPlayer count and the IsMine value must stay exactly as they are.

The path that matters most here is OnPhotonPlayerConnected. It is a Photon callback on a per-unit component, so its cost is multiplied by the number of units carrying it, and that multiplication happens in one burst when somebody joins. The handler first dispatches to playerStateController, then evaluates a three-part condition, and only the unit that passes all three parts updates the room property. The useful work at the end happens rarely; what every other unit pays for is the route to a negative answer.

On that route the handler reads the PlayerComponents property once for the dispatch, again to reach playerPhoton, and a third time to reach MapUnitsRegistrator. Nothing in the handler suggests the answer should differ between those reads. The property probably does a Unity null comparison each time, which is not a plain field read. Taking it once into a local at the top removes the repeats. I do not want to resolve it any earlier than that, because the race builder code adds PlayerPhotonController with AddComponent, and the other components may well arrive on the object afterwards.

The second repeated cost is photonView. It is inherited from Photon.MonoBehaviour, and depending on the library version it is probably a component search on each read. This class reads it for each of its three sends, in the join condition, and when refreshing IsMine. I want to hold the view in a private field behind a small property, OwnView, and use that in all five places. If a given library version already keeps the view itself, the gain there is close to nothing, but the behaviour is still correct.

The field could be filled in Awake, which would save even the null test. I decide against it: another component could ask for a send before this Awake has run, and that works today because photonView is resolved on demand. A lazy property keeps that. I also keep the ordinary Unity null comparison instead of a raw reference test, so a destroyed view is not held on to; the property falls back to photonView, which is exactly what the code asks now.

There is a tempting shortcut in the join condition, namely testing the existing IsMine value instead of asking the view. That would be cheaper still, but IsMine is only assigned in OnMasterClientSwitched, which runs from Awake and on a master change. Ownership as reported by the view could probably change at other moments, so the shortcut might alter who updates the count. I keep asking the view live. I also keep going through components.playerPhoton and do not assume it is this same instance. It is typed as PlayerPhotonController, so its private OwnView is reachable from here, and the check still concerns the same object as before.

The condition itself becomes two early exits: first for clients that are not the master, then for units that are not owned locally or are not players. The evaluation order stays isMasterClient, then isMine, then IsPlayer, with the same short-circuiting, so a unit that stops at the first test today still never touches the registrator. The exits save nothing by themselves beyond what short-circuiting already gives; they keep the common case visible at the top and leave the counting as straight code.

As a worked case, take a master client with ten locally owned units, one of them a player, and MaxConnectedPlayer at 3. When someone joins, each of the ten units currently reads PlayerComponents three times, so thirty reads in all, and the one player unit reads PhotonNetwork.room twice before writing 4. With the new lines there are ten reads of PlayerComponents and one of PhotonNetwork.room, and the value written is still 4. On a client that is not the master, each unit reads PlayerComponents once both before and after, so the join handler gains nothing there.

Reading the room once is safe because the read, the increment and the write are synchronous in one method. I leave the Hashtable allocation alone. It is built by a single unit per join, and reusing one instance would mean relying on the library not keeping the table after SetCustomProperties returns, which is a poor trade for one small object.

ImDead sends no data, yet because the RPC method takes a params array, calling it without arguments makes the compiler supply a fresh empty array on each call. A shared static empty array avoids that, and since it has no elements nobody can change it for the next sender. InitNPCData and AddChest carry real values, so they must keep their own arrays; sharing a mutable buffer there would be unsafe if one send triggered another. I also leave PhotonTargets.All as it is, since replacing the local half with a direct call could bypass checks or other handlers in the library.

A test should pin the results and not the timing. A join on the master with the property at 3 should leave it at 4, and with the property absent should leave it at 1, since the default is 0. A unit owned elsewhere, a locally owned unit that is not a player, and any unit on a client that is not the master should still dispatch the join but write nothing. It is also worth checking that ImDead still reaches all clients with no arguments, and that IsMine follows the view after a master change.

@@ -15,7 +15,25 @@
     public bool IsMine { get; private set; }
     public event System.Action OnImDead;
     public event System.Action<int> OnInitNPCData;
+    // Shared by RPCs that carry no data; otherwise each such call allocates a new empty array.
+    private static readonly object[] NoRpcArguments = new object[0];
     private PlayerComponents _PlayerComponents;
+    private PhotonView _OwnView;
+
+    // The inherited photonView may search the object's components on every read, so its result is
+    // kept here and requested again only when it is missing or destroyed.
+    private PhotonView OwnView
+    {
+        get
+        {
+            if (_OwnView == null)
+            {
+                _OwnView = photonView;
+            }
+
+            return _OwnView;
+        }
+    }
 
     private PlayerComponents PlayerComponents
     {
@@ -37,39 +55,49 @@
 
     public void InitNPCData(int npcId)
     {
-        photonView.RPC("InitNPCDataRPC", PhotonTargets.All, npcId);
+        OwnView.RPC("InitNPCDataRPC", PhotonTargets.All, npcId);
     }
 
     public void ImDead()
     {
-        photonView.RPC("ImDeadRPC", PhotonTargets.All);
+        OwnView.RPC("ImDeadRPC", PhotonTargets.All, NoRpcArguments);
     }
 
     public void AddChest(int chestOnMapId, Vector3 newPos, int ownerId)
     {
-        photonView.RPC("AddChestRPC", PhotonTargets.MasterClient, chestOnMapId, newPos, ownerId);
+        OwnView.RPC("AddChestRPC", PhotonTargets.MasterClient, chestOnMapId, newPos, ownerId);
     }
 
     void OnPhotonPlayerConnected(PhotonPlayer connected)
     {
-        PlayerComponents.playerStateController.DispatchNewPhotonPlayerConnected();
+        // Every unit handles each join, so the components are fetched once per call.
+        PlayerComponents components = PlayerComponents;
+        components.playerStateController.DispatchNewPhotonPlayerConnected();
 
-        if (PhotonNetwork.isMasterClient && PlayerComponents.playerPhoton.photonView.isMine && PlayerComponents.MapUnitsRegistrator.IsPlayer)
+        if (!PhotonNetwork.isMasterClient)
         {
-            // Guarded so that only the master client's own local player object updates the count,
-            // by reading, incrementing and writing back the room property.
-            int connectedPlayer = PhotonNetwork.room.customProperties.GetCustomProperties<int>("MaxConnectedPlayer", int.TryParse, 0);
-            connectedPlayer++;
-            ExitGames.Client.Photon.Hashtable customProperties = new ExitGames.Client.Photon.Hashtable() { { "MaxConnectedPlayer", connectedPlayer } };
-            PhotonNetwork.room.SetCustomProperties(customProperties);
+            return;
         }
+
+        // Guarded so that only the master client's own local player object updates the count,
+        // by reading, incrementing and writing back the room property.
+        if (!components.playerPhoton.OwnView.isMine || !components.MapUnitsRegistrator.IsPlayer)
+        {
+            return;
+        }
+
+        var room = PhotonNetwork.room;
+        int connectedPlayer = room.customProperties.GetCustomProperties<int>("MaxConnectedPlayer", int.TryParse, 0);
+        connectedPlayer++;
+        ExitGames.Client.Photon.Hashtable customProperties = new ExitGames.Client.Photon.Hashtable() { { "MaxConnectedPlayer", connectedPlayer } };
+        room.SetCustomProperties(customProperties);
     }
 
     void OnMasterClientSwitched(PhotonPlayer newMasterClient)
     {
         // Awake calls this with null to set IsMine at start, and Photon calls it again whenever
         // the master client changes.
-        IsMine = photonView.isMine;
+        IsMine = OwnView.isMine;
     }
 
     [PunRPC]
